Callers of the command parameter lists can only read values back by guessing their kind. When a Get call asks for the wrong kind, it fails and the read position stays where it is. Nothing tells the caller what kind is actually there, and nothing lets it step past an unwanted value. Reading a queued buffer into a short destination silently drops the extra bytes, because there is no way to learn the length first. Callers should be able to look at the next value's kind and, for text, its length without consuming it. They should also be able to skip a value and see how many remain.

The list keeps a count at +16 and a single read index at +20, and every Get overload goes through ReadParam. ReadParam returns false when the index has reached the count. It also returns false, without advancing, when the slot's tag at +12 differs from the kind the overload asks for. Only a matching read moves the index on. That behaviour is deliberate, and the comment spells it out: after an int and a double are added, asking for the double first fails with the index still 0, and asking for the int then succeeds.

The weakness is what a caller can do after such a failure. The only information it gets is false. It has to try the other Get overloads one by one until the tag matches, and some kinds cannot even be told apart that way without side effects. A buffer read that succeeds copies bytes and consumes the value. If the caller never finds the right overload, the cursor is stuck on that slot for good, and every later value becomes unreachable until ResetParams empties the whole list.

The buffer overload has a related gap. GetParam(byte*, int) copies Math.Min of n and the stored text length and then reports success. A buffer of 10 bytes read with n of 4 yields the first 4 bytes and true, and the index moves past the value, so the other 6 bytes are gone. The caller cannot ask beforehand how large the buffer is.

So I want three read-only looks at the cursor and one way to move it. The first is the kind at the read index, with a distinct answer when nothing is left. The second is the text length when that value is a string or buffer. The third is the number of values not yet consumed. The move is a skip that advances past the current value whatever its kind. All of these work on the same +16 count and +20 index that ReadParam already uses, so they belong beside it.

I also considered changing ReadParam so that a mismatch advances anyway. That would break the documented contract that a failed Get leaves the index alone, and dispatch code elsewhere probably relies on trying one kind and then another. Another option is to have ReadParam report the actual tag on failure. But the Get overloads return bool, and the dispatcher turns that straight into a byte, so the extra information would have nowhere to go without changing every signature. Separate peek and skip entry points leave all of that untouched.

To avoid four copies of the "is there a slot at the index" arithmetic, I factor it into a private PeekSlot. It returns the slot at index times 16 from the vector data, or null once the index reaches the count. ReadParam then becomes a call to PeekSlot followed by the same tag comparison, the same ReadValue, and the same increment of +20. Its results are unchanged: false at the end, false without moving on a mismatch, true and one step forward on a match. The existing comment about the shared cursor still holds. I extend the worked example in the mismatch comment to say what the new calls report at that point.

For the empty answer I add a KindNone of 0 in front of KindChar in the tag constants. No stored tag is ever 0, because AppendParam is only called with the kinds 1 through 11. This gives PeekParamKind a value that cannot be confused with a real one. The constant sits with the others in the partial class, so the dispatch code in the other partial files can compare against it directly.

PeekParamLength has to know where the text lives. FreeValue already documents it: for any kind at or above KindString, a std::string starts at +4 of the value object, after the kind word. I use the slot tag for the "owns text" test, with the same at-or-above-KindString rule the file uses everywhere, and read TextLength of the string at +4. I return false and leave *length untouched in three cases: when no value is left, when the value holds no text, or when the handle is null. Copied slots can carry a null, since CopyValue maps null to null. For a buffer the length counts embedded zero bytes, because the Add overload sizes the string to n with ResizeText before copying.

SkipParam only moves the index. It does not free the value object, because slots own their values and DestructValue and ClearParams are the paths that release them. Freeing one in the middle would leave the vector holding a dangling pointer. The skipped value is therefore released with the rest when ResetParams clears the list, and I note that in ResetParams's comment. RemainingParams is simply count minus index. It can never go negative, because both ReadParam and SkipParam refuse to advance once the index has reached the count, and ResetParams zeroes both.

Take the worked case from the comment: AddParam with the int 5, then AddParam with the double 2.5. Today, GetParam(double*) returns false with the index at 0, and the only way forward is to guess the int overload. With the new calls, PeekParamKind returns 5, which is KindInt, and RemainingParams returns 2. If the caller does not want the int, SkipParam returns true and moves the index to 1. GetParam(double*) then returns true with 2.5, after which RemainingParams is 0, PeekParamKind is KindNone, and a further SkipParam returns false.

For the buffer case, AddParam with 10 bytes followed by GetParam with n of 4 still behaves exactly as before: 4 bytes, true, index advanced. Called first, PeekParamLength returns true with 10, so the caller can size its destination, and the index stays put. On an int slot PeekParamLength returns false and the caller's variable keeps its old value. I mention the truncation and the way to avoid it in the buffer overload's summary, because that is where a reader will look.

Nothing that callers pass today changes meaning. The Add and Get overloads, AddParamLong, AddParamULong, the Copy variants and ResetParams keep their signatures and results. The new members are additions in the same partial class, so the dispatcher can expose them later without touching this list's layout. The header comment at the top describes what the list supports, so I extend it to mention inspecting and skipping.

A test should cover the following. The empty list gives KindNone, 0 remaining, and false from SkipParam and PeekParamLength. The int-then-double sequence gives the peeks and skip results described above. A 10-byte buffer gives a length of 10 before reading and of course none after. A string added via the std::string overload reports its text length under KindString. Peeking never changes what the next Get returns. After ResetParams, a list that had skipped values reports 0 remaining and refills cleanly.

@@ -3,8 +3,10 @@
  * overload boxes its argument into a heap value object tagged with a kind, and AppendParam stores
  * the object pointer and the tag in a 16-byte slot of a growable vector. Each Get overload reads
  * the slot at the read index only when its tag matches the kind asked for, then advances the
- * index. Slots own their value objects: copy construction and assignment make deep copies, and
- * destruction frees the object together with any text it holds.
+ * index. The value at the read index can also be inspected without being read, by its kind and,
+ * for text, its length, and skipped when its kind is not the one wanted. Slots own their value
+ * objects: copy construction and assignment make deep copies, and destruction frees the object
+ * together with any text it holds.
  */
 using System;
 
@@ -19,9 +21,10 @@
     /// These tags are stored twice, as a value object's first word and in its slot at +12.
     /// ReadParam compares the slot tag, while NewValue, ReadValue and FreeValue dispatch on the
     /// kind. KindString and KindBuffer are both held as a std::string, and any kind at or above
-    /// KindString is treated as owning text.
-    /// </summary>
-    private const int KindChar = 1, KindUChar = 2, KindShort = 3, KindUShort = 4, KindInt = 5,
+    /// KindString is treated as owning text. KindNone is never stored in a slot; it is what
+    /// PeekParamKind reports when no value is left to read.
+    /// </summary>
+    private const int KindNone = 0, KindChar = 1, KindUChar = 2, KindShort = 3, KindUShort = 4, KindInt = 5,
         KindUInt = 6, KindLong = 7, KindULong = 8, KindDouble = 9, KindString = 10, KindBuffer = 11;
 
     /// <summary>Makes a value object of a kind from the value at pVal.</summary>
@@ -137,22 +140,31 @@
         return true;
     }
 
+    /// <summary>The slot at the read index, or null when every value has been read.</summary>
+    private static ParamValue* PeekSlot(CCmdParams* self)
+    {
+        int index = *(int*)((byte*)self + 20);
+        if (index >= *(int*)((byte*)self + 16))
+            return null;
+        return (ParamValue*)((byte*)GetVectorData((ValueVector*)self) + index * 16);
+    }
+
     /// <summary>Reads the value at the read index when its tag is the kind asked for, and moves on.</summary>
     private static bool ReadParam(CCmdParams* self, int kind, void* pVal)
     {
         // The read index at +20 is one cursor shared by every Get overload, so values must be read
         // in the order they were added.
-        int index = *(int*)((byte*)self + 20);
-        if (index >= *(int*)((byte*)self + 16))
-            return false;
-        ParamValue* slot = (ParamValue*)((byte*)GetVectorData((ValueVector*)self) + index * 16);
+        ParamValue* slot = PeekSlot(self);
+        if (slot == null)
+            return false;
         // A tag mismatch returns false without advancing. For example, after AddParam(int) and
         // then AddParam(double), GetParam(double*) fails with the index still 0, and
-        // GetParam(int*) then succeeds.
+        // GetParam(int*) then succeeds. At that point PeekParamKind reports KindInt, and
+        // SkipParam moves past the int when it is not wanted.
         if (*(int*)((byte*)slot + 12) != kind)
             return false;
         ReadValue(GetGenericTypeHandle((GenericTypeHandle*)slot), pVal);
-        *(int*)((byte*)self + 20) = index + 1;
+        *(int*)((byte*)self + 20) = *(int*)((byte*)self + 20) + 1;
         return true;
     }
 
@@ -160,10 +172,54 @@
     public static void ResetParams(CCmdParams* self)
     {
         // Zeroing the count and the read index after the clear lets the list be refilled and read
-        // again from the start.
+        // again from the start. Values passed over by SkipParam are freed here too, by the clear,
+        // together with the rest.
         ClearParams(self);
         *(int*)((byte*)self + 16) = 0;
         *(int*)((byte*)self + 20) = 0;
+    }
+
+    /// <summary>The number of values added but not yet read or skipped.</summary>
+    public static int RemainingParams(CCmdParams* self) => *(int*)((byte*)self + 16) - *(int*)((byte*)self + 20);
+
+    /// <summary>
+    /// The tag of the value at the read index, or KindNone when every value has been read. The
+    /// read index does not move, so the matching Get overload can be chosen afterwards.
+    /// </summary>
+    public static int PeekParamKind(CCmdParams* self)
+    {
+        ParamValue* slot = PeekSlot(self);
+        return slot == null ? KindNone : *(int*)((byte*)slot + 12);
+    }
+
+    /// <summary>
+    /// The length in bytes of the string or buffer at the read index, without reading it. Returns
+    /// false, leaving *length alone, when no value is left or the value holds no text.
+    /// </summary>
+    public static bool PeekParamLength(CCmdParams* self, int* length)
+    {
+        ParamValue* slot = PeekSlot(self);
+        if (slot == null || *(int*)((byte*)slot + 12) < KindString)
+            return false;
+        IGenericType* value = GetGenericTypeHandle((GenericTypeHandle*)slot);
+        if (value == null)
+            return false;
+        // The text sits at +4 of the value object, after the kind word, as FreeValue also expects.
+        // For a buffer the length counts zero bytes too.
+        *length = (int)TextLength((std.@string*)((byte*)value + 4));
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the read index past the value there, whatever its kind, without reading it. Returns
+    /// false when no value is left. The skipped value stays in the list until it is reset.
+    /// </summary>
+    public static bool SkipParam(CCmdParams* self)
+    {
+        if (PeekSlot(self) == null)
+            return false;
+        *(int*)((byte*)self + 20) = *(int*)((byte*)self + 20) + 1;
+        return true;
     }
 
     public static bool AddParam(CCmdParams* self, sbyte v) => AppendParam(self, KindChar, &v);
@@ -224,7 +280,10 @@
 
     public static bool GetParam(CCmdParams* self, std.@string* v) => ReadParam(self, KindString, v);
 
-    /// <summary>Reads a queued buffer into p, at most n bytes.</summary>
+    /// <summary>
+    /// Reads a queued buffer into p, at most n bytes. Bytes past n are dropped while the value
+    /// still counts as read; PeekParamLength gives the full length beforehand.
+    /// </summary>
     public static bool GetParam(CCmdParams* self, byte* p, int n)
     {
         std.@string bytes = default;
